A culture can be assigned to the e-mail strings, but it has no effect when placeholder text is built: numbers and dates always follow the culture of the running thread. The assigned culture should decide how those values are written, including when it names only a language, so that subscription text reads the same whichever thread produces it. With no culture assigned, output must stay as it is today.

Keys.Culture is a plain get and set over the _culture field, and its comment says the field is null until somebody assigns it. The two GetString overloads that take arguments never look at that field: both pass CultureInfo.CurrentCulture straight to String.Format. A caller can therefore choose a culture, read it back and still get text shaped by whatever thread happens to run. For a report delivery service that is awkward, since the thread culture probably comes from the host and not from whoever configures the e-mail text.

I want one rule for which culture fills placeholders, used by both overloads: the assigned culture if there is one, otherwise the thread's current culture. A small private property beside Culture is the right home for it, because repeating the choice in each overload invites them to drift apart. I considered having Culture itself return the current culture when nothing is assigned, but then a caller could no longer tell unset from set, and code that saves and restores the value would pin a culture by accident. Culture keeps returning exactly what was assigned, null included.

Take the key "{0:N1}" with the number 1234.5 on a thread running en-US, after de-DE has been assigned to Culture. The present lines give "1,234.5", because only the thread is consulted; the new ones give "1.234,5". With Culture left at null both give "1,234.5". A string argument does not care either way: "Sent to {0}" with "x" is "Sent to x" before and after.

One edge case deserves care. A culture may name only a language, such as "de", and that is a natural choice for display text. Older framework versions refuse to format numbers with such a neutral culture and throw, so an assignment that is harmless now would start to fail. I map a neutral culture to a specific one with CultureInfo.CreateSpecificCulture before formatting, which turns "de" into de-DE. The invariant culture is not neutral and is used as it stands. I also read the field into a local once, so that another thread setting Culture back to null between the check and the use cannot cause a null reference.

The visible difference is limited to callers that both assign a culture and use the overloads with arguments; whether any code does so today still has to be checked. The delivery extension takes its status, setting and error texts from EmailStrings members, whose signatures do not change. The comments on Culture and on the first formatting overload need to state the new rule, since the latter promises the thread's culture. Tests should pin the unset case, de-DE against an en-US thread for both overloads, the neutral "de", and a return to thread behaviour once Culture is null again. Because the field is static, each test has to restore it.

@@ -354,13 +354,33 @@
             
             /// <summary>
             /// Backed by the static _culture field, which starts as null until a value is assigned
-            /// here or through EmailStrings.Culture.
+            /// here or through EmailStrings.Culture. An assigned culture decides how the GetString
+            /// overloads with arguments write numbers and dates; null leaves that to the thread's
+            /// current culture.
             /// </summary>
             public static CultureInfo Culture
             {
                 get { return _culture; }
                 set { _culture = value; }
             }
+
+            /// <summary>
+            /// The culture used to fill placeholders. A culture that names only a language, such as
+            /// "de", is mapped to a specific one, because older framework versions refuse to format
+            /// with it.
+            /// </summary>
+            static CultureInfo FormatCulture
+            {
+                get
+                {
+                    CultureInfo culture = _culture;
+                    if (culture == null)
+                    {
+                        return CultureInfo.CurrentCulture;
+                    }
+                    return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+                }
+            }
         
             Keys() {}
 
@@ -375,13 +395,14 @@
             }
 
             /// <summary>
-            /// Treats the key as a composite format string and formats it with the thread's current
-            /// culture. For example, GetString("Sent to {0}", "x") gives "Sent to x". Braces that
-            /// are not valid placeholders raise FormatException.
+            /// Treats the key as a composite format string and formats it with the assigned Culture,
+            /// or with the thread's current culture while none is assigned. For example,
+            /// GetString("Sent to {0}", "x") gives "Sent to x". Braces that are not valid
+            /// placeholders raise FormatException.
             /// </summary>
             public static string GetString(string key, object arg0)
             {
-                return String.Format(CultureInfo.CurrentCulture, key, arg0);
+                return String.Format(FormatCulture, key, arg0);
             }
 
             /// <summary>
@@ -389,7 +410,7 @@
             /// </summary>
             public static string GetString(string key, object arg0, object arg1)
             {
-                return String.Format(CultureInfo.CurrentCulture, key, arg0, arg1);
+                return String.Format(FormatCulture, key, arg0, arg1);
             }
 
             /// <summary>
